When a collection is sorted by one dimension, items that compare equal on it come out in no defined order. Elements sharing the same top, for instance, may be visited in either order, and that order may change after a later re-sort, so layout work that walks the collection can't rely on it. Let callers of ApplySort optionally pass a second dimension, after the existing two arguments, that settles such ties. The alternate flag should affect only the main dimension. Sorts requested without a second dimension, and the ILayerStateful view, must order items exactly as they do now.

ApplySort takes one dimension and the alternate flag, and Sort turns that pair into a single comparer, which it hands to items.Sort. When that comparer returns 0 for two items, nothing else is consulted. The library's list sort makes no promise about the relative order of equal elements, so the two can land either way round, and a later sort after more items have been added can swap them. A caller that walks the collection has no means of asking for anything better.

This matters most for position dimensions, because elements on one line probably share a top. ElementLayouter already sorts by Top with a flag it calls ascending, which is the kind of call where ties are likely. I assume the comparers for those dimensions return 0 on equal positions. That still has to be checked in PageElementComparers, because a comparer that already falls back to something of its own would leave nothing for a second dimension to decide.

One alternative is to make the sort stable, so that ties keep their insertion order. I don't want that: it would silently change the order existing callers get, and insertion order isn't a geometric order anyway. Another is for each caller to sort the items itself, but the ordering belongs to the collection, which re-sorts lazily and would undo the caller's work. An optional second dimension stored beside the first fits the present design: the setting is remembered, and every later re-sort applies it again.

I model it as a nullable PageElementSortDimensionEnum, since Default is a real dimension and can't also stand for none. The two-argument ApplySort forwards to a three-argument overload with null, so its callers compile as they are and get the same comparer as today. It also means a plain two-argument call drops a tie-break set earlier. That is the right reading, because such a call describes the whole ordering it wants. The check for unchanged settings has to include the new one; otherwise a call that differs only in its second dimension would be ignored.

The combined comparer is small: it asks the first comparer and turns to the second only on 0. Take two items for which the main comparer returns 0 and the second dimension's comparer returns 1. Under the present lines the sort sees 0 and either order is allowed; with the tie-break it sees 1, so the first item goes after the second every time. If the main comparer returns -1, the result is -1 in both cases and the second comparer is never called.

For direction, the second comparer always comes from GetSortComparer, whatever the alternate flag says. A caller who flips the main order probably doesn't want the items within a row flipped as well. I build the combined comparer inside the branch that really sorts, so an already sorted list doesn't pay for it. If the second lookup or comparison throws, the handling described there applies: the exception is swallowed, sorted stays false and the next call tries again.

Reset2 is the place that is easy to miss. It clears sorted only if the dimension isn't Default. Suppose someone applies Default with Top as the tie-break and then asks for the layer view. With only the present condition, sorted would stay true and the view would inherit the tie-broken order. So Reset2 also has to clear sorted when a tie-break is set, and then drop the tie-break before it sorts. With none set, the condition gives what it gives today.

Tests should pin down that tied items follow the second dimension, both with the alternate flag off and on, and that the order holds after another Add followed by an enumeration. They should also cover a change of only the second dimension, a two-argument call that clears it, and the Default case through AsSortable. Items equal on both dimensions remain in no defined order, so no test should assert their order.

@@ -1,6 +1,7 @@
 /*
  * Holds ItemLocation entries in a list that is sorted lazily, with a comparer picked from a sort
- * dimension and an alternate flag. Every Add or insert clears the sorted flag. The collection is
+ * dimension and an alternate flag. An optional second dimension settles ties left by the first.
+ * Every Add or insert clears the sorted flag. The collection is
  * its own enumerator, so only one enumeration can run at a time. Starting a new one sorts the list
  * and restarts the shared inner enumerator. The ILayerStateful view resets the dimension to
  * Default and wraps a fresh enumeration in a SortedCursor, which IsActive, IsVisible and Layer
@@ -34,7 +35,35 @@
 
 	private bool alternate;
 
+	/// <summary>
+	/// Orders items that compare equal on sortDimension. When null, such items may come out in any
+	/// order.
+	/// </summary>
+	private PageElementSortDimensionEnum? tieBreak;
+
 	private bool sorted;
+
+	/// <summary>
+	/// Asks the secondary comparer only when the primary one finds two items equal.
+	/// </summary>
+	private sealed class TieBreakComparer : IComparer
+	{
+		private readonly IComparer primary;
+
+		private readonly IComparer secondary;
+
+		internal TieBreakComparer(IComparer primary, IComparer secondary)
+		{
+			this.primary = primary;
+			this.secondary = secondary;
+		}
+
+		public int Compare(object x, object y)
+		{
+			int result = primary.Compare(x, y);
+			return (result != 0) ? result : secondary.Compare(x, y);
+		}
+	}
 
 	internal ElementCollection3()
 	{
@@ -276,24 +305,36 @@
 
 	void ILayerStateful.Reset2()
 	{
-		// The sorted flag is cleared only when the dimension actually changes; the alternate flag
-		// is kept as it is.
-		if (sortDimension != PageElementSortDimensionEnum.Default)
+		// The sorted flag is cleared only when the dimension actually changes or a tie-break is
+		// dropped; the alternate flag is kept as it is.
+		if (sortDimension != PageElementSortDimensionEnum.Default || tieBreak != null)
 		{
 			sorted = false;
 		}
 		sortDimension = PageElementSortDimensionEnum.Default;
+		tieBreak = null;
 		Sort();
 		cursor = new SortedCursor(GetEnumerator());
 	}
 
 	internal void ApplySort(PageElementSortDimensionEnum dimension, bool alternateOrder)
 	{
-		// Changes nothing when both settings already match, so the current order and cursor
+		// Drops any tie-break set by an earlier call.
+		ApplySort(dimension, alternateOrder, null);
+	}
+
+	/// <summary>
+	/// Sorts by dimension and settles ties by tieBreakDimension. The alternate flag applies to the
+	/// first dimension only.
+	/// </summary>
+	internal void ApplySort(PageElementSortDimensionEnum dimension, bool alternateOrder, PageElementSortDimensionEnum? tieBreakDimension)
+	{
+		// Changes nothing when all settings already match, so the current order and cursor
 		// survive.
-		if (alternate != alternateOrder || sortDimension != dimension)
+		if (alternate != alternateOrder || sortDimension != dimension || tieBreak != tieBreakDimension)
 		{
 			sortDimension = dimension;
+			tieBreak = tieBreakDimension;
 			alternate = alternateOrder;
 			enumerator = null;
 			cursor = null;
@@ -315,6 +356,10 @@
 			IComparer comparer = ((!alternate) ? PageElementComparers.GetSortComparer(sortDimension) : PageElementComparers.GetAlternateSortComparer(sortDimension));
 			if (!sorted)
 			{
+				if (tieBreak != null)
+				{
+					comparer = new TieBreakComparer(comparer, PageElementComparers.GetSortComparer(tieBreak.Value));
+				}
 				// If the comparer throws, the exception is swallowed and sorted stays false, so
 				// the next call tries again.
 				items.Sort(comparer);
